The chat panel polls the server every few seconds, and the code that applies each batch does more work than it needs. Every poll, even an empty one, is queued on the UI thread. When the history is near its cap, new messages are pushed into the bound list and then old ones are cut out afterwards, so the list briefly grows past its limit. Checking whether a batch is the player's own also costs more than it should. The visible result must not change: same kept messages, same order, same alerts. Only the cost of each poll should drop.

The background runner delivers a `ChatMessagesMessage` every poll, and `Receive` always wraps it in a closure and posts it to `Dispatcher.UIThread`. On the UI thread, `ApplyIncoming` converts the batch lazily and appends it with `AddRange`. Only after that does it check whether `ChatMessages.Count` exceeds `MaxMessageCount + MessageOverflowCount` and call `RemoveRange(0, ChatMessages.Count - MaxMessageCount)`. Later it decides whether to alert by running LINQ `All` over the batch, with a lambda that reads `_soulstormNicknameProvider.LatestPlayerName` once per message.

The most common case is an empty poll. The server usually has nothing new, so a batch with no messages is the steady state of a method that runs forever. Today an empty batch still costs a dispatcher post and a closure allocation. On the UI thread it then adds nothing, and the trim condition cannot be true, because the list was already at 175 or fewer after the previous apply. It checks a flag that is already false, finds `All` true on an empty sequence, and returns. None of that changes anything once the first receive has been consumed. So I want `Receive` to return before posting when the batch is empty and `_isFirstReceive` is already false. While the flag is still true, an empty first batch must still be posted so that it consumes the flag, exactly as it does now.

That puts a read of `_isFirstReceive` on the runner's thread, while the write happens on the UI thread. The flag only ever goes from true to false. If the runner sees a stale true, it just posts one extra empty batch, and that batch behaves as it does today. Marking the field `volatile` is enough to make the read well-defined without adding a lock. I will note the one-way rule next to the field so nobody later sets it back to true and breaks this reasoning.

The second cost is add-then-trim. Suppose 150 messages are on screen and a batch of 30 from other players arrives. The current code appends 30, reaching 180. That exceeds 175, so it removes 30 from the front and ends at 150. The bound list raises notifications for the add and the remove. It probably also makes the items control lay out and realise entries at both ends around an intermediate 180-item state. I can compute the count after the add before touching the list. If that count is over the threshold, I remove `countAfterAdd - MaxMessageCount` from the front first, then append. For the same input, 30 are removed (150 to 120) and then 30 are added (120 to 150). The final contents and order are identical, and the list never exceeds the cap. The threshold comparison stays `>`, so at exactly 175 nothing is trimmed, as before.

I need to check that removing first never asks for more than the list holds. Conversion skips everything except the newest `MaxMessageCount` of a batch, so at most 150 view models are added. The removal count is existing plus added minus 150, which is never more than the existing count. Every entry dropped is therefore an old one, which matches today's result, where the front of the list after the append is also the old entries. Take a batch of 200 arriving at 170 on screen. Today 50 are skipped, 150 are appended to make 320, and 170 are removed, which leaves the 150 new ones. With the new order, 170 are removed first (leaving 0) and then 150 are added, which is the same result.

To know the added count up front, the conversion has to stop being a lazy iterator. It will build a `List<IChatMessageViewModel>` sized to `messages.Count - startIndex` and return it. `AvaloniaList.AddRange` then probably gets a list it can use without enumerating into a growing buffer. The view models are still constructed on the UI thread inside `ApplyIncoming`, as now. I do not move construction to the runner's thread, because those view models may touch UI-affine state and I have not checked that. The summary comment that says the conversion is lazy becomes false, so it has to change. When the converted list is empty, which can only be an empty batch posted while the flag still read true, I skip `AddRange` entirely.

For the alert check, I read `LatestPlayerName` once into a local. I replace `All` with a plain indexed loop over the `IReadOnlyList`, which avoids the enumerator, the delegate and the closure capturing `this`. The semantics carry over: the loop starts from true and exits at the first author that differs from the player name, so an empty batch is still true. The comment that credits `All` with that behaviour needs rewording. `System.Linq` stays imported. Reading the name once also means the whole batch is judged against one consistent value instead of one that could change partway through.

The rest of the apply path is unchanged. The first-receive early return, the flash and beep conditions, the platform-specific `Console.Beep` overloads, and the message-type mapping all stay as they are. The public surface also stays the same. The constructor, `SendMessage` and `Receive` keep their signatures, and the container still registers the class as a singleton, so nothing outside the class is affected. Only the private converter's return type changes, and only `ApplyIncoming` calls it.

Tests should pin down several cases. An empty batch after the first receive must not reach the dispatcher, while an empty first batch must still flip the flag, so that the next non-empty batch alerts. Take 170 existing plus 10 incoming: the list must end at 150, holding the last 140 old messages followed by the 10 new ones, in order. Take 165 existing plus 10 incoming: the total of 175 must not trim. A 200-message batch must keep only the newest 150 of that batch. A batch authored entirely by the player must not alert, and one foreign message in an otherwise own-authored batch must alert.

The trim-before-add ordering is the change that most needs to match the old results exactly. I will reword the trimming comment so it says the cut happens before the add and explains why every dropped entry is already present. The 175 threshold and the "180 entries drop the 30 oldest" example still hold.

@@ -32,7 +32,11 @@
     private readonly SoulstormNicknameProvider _soulstormNicknameProvider;
     private readonly BackgroundTaskRunner<ReceiveChatTask, NoCondition> _receiveChatTaskRunner;
 
-    private bool _isFirstReceive = true;
+    /// <summary>
+    /// Only ever flips from true to false. It is read on the runner's thread to skip empty polls, where a stale
+    /// true merely costs one extra dispatch, so volatile is enough and no lock is needed.
+    /// </summary>
+    private volatile bool _isFirstReceive = true;
 
     [ObservableProperty]
     private AvaloniaList<IChatMessageViewModel> _chatMessages = new();
@@ -77,8 +81,17 @@
 
     public void Receive(ChatMessagesMessage message)
     {
+        var incomingMessages = message.NewChatMessages;
+
+        // Most polls come back empty. Once the first batch has been applied an empty batch changes nothing
+        // and can never alert, so it is not worth a trip through the dispatcher queue.
+        if (incomingMessages.Count == 0 && !_isFirstReceive)
+        {
+            return;
+        }
+
         // Called on the background runner's thread; the bound list may only change on the UI thread.
-        Dispatcher.UIThread.Post(() => ApplyIncoming(message.NewChatMessages));
+        Dispatcher.UIThread.Post(() => ApplyIncoming(incomingMessages));
     }
 
     private void ApplyIncoming(IReadOnlyList<ServerChatMessage> incomingMessages)
@@ -86,19 +99,26 @@
         // Only the newest MaxMessageCount of a batch are converted, so 200 incoming skip the first
         // 50, and a batch at or under the cap skips none.
         var messagesToSkip = Math.Max(0, incomingMessages.Count - MaxMessageCount);
-        ChatMessages.AddRange(ConvertChatMessagesToViewModels(incomingMessages, messagesToSkip));
+        var newViewModels = ConvertChatMessagesToViewModels(incomingMessages, messagesToSkip);
 
         /*
          * In case the ChatComponent message queue somehow ended up with a really absurd amount of messages,
          * it basically never happens but who knows what is going to happen in the future, so this is a relatively
          * performance efficient way to cut off the old messages and to prevent any type of "freeze" in the code
          */
-        if (ChatMessages.Count > MaxMessageCount + MessageOverflowCount)
+        var countAfterAdd = ChatMessages.Count + newViewModels.Count;
+        if (countAfterAdd > MaxMessageCount + MessageOverflowCount)
         {
-            // Trimming waits until the list passes 175 and then cuts back to MaxMessageCount, so
+            // Trimming waits until the list would pass 175 and then cuts back to MaxMessageCount, so
             // removal runs in batches rather than on every receive; 180 entries drop the 30
-            // oldest.
-            ChatMessages.RemoveRange(0, ChatMessages.Count - MaxMessageCount);
+            // oldest. The cut happens before the add: at most MaxMessageCount are added, so every
+            // dropped entry is already in the list and the view never holds more than the cap.
+            ChatMessages.RemoveRange(0, countAfterAdd - MaxMessageCount);
+        }
+
+        if (newViewModels.Count > 0)
+        {
+            ChatMessages.AddRange(newViewModels);
         }
 
         // The first batch only fills the list and never flashes or beeps.
@@ -108,9 +128,19 @@
             return;
         }
 
-        // All is true for an empty batch, so an empty poll never alerts either, and neither does a
-        // batch made up only of the player's own messages.
-        var allMessagesArePlayers = incomingMessages.All(message => message.Author == _soulstormNicknameProvider.LatestPlayerName);
+        // The check starts out true, so an empty batch never alerts either, and neither does a
+        // batch made up only of the player's own messages. The name is read once for the whole batch.
+        var playerName = _soulstormNicknameProvider.LatestPlayerName;
+        var allMessagesArePlayers = true;
+        for (var i = 0; i < incomingMessages.Count; i++)
+        {
+            if (incomingMessages[i].Author != playerName)
+            {
+                allMessagesArePlayers = false;
+                break;
+            }
+        }
+
         if (allMessagesArePlayers)
         {
             return;
@@ -129,15 +159,17 @@
     }
 
     /// <summary>
-    /// Converts lazily from startIndex onward, dropping the oldest messages first.
+    /// Converts from startIndex onward into a list sized up front, dropping the oldest messages first.
     /// </summary>
-    private static IEnumerable<IChatMessageViewModel> ConvertChatMessagesToViewModels(IReadOnlyList<ServerChatMessage> messages, int startIndex)
+    private static List<IChatMessageViewModel> ConvertChatMessagesToViewModels(IReadOnlyList<ServerChatMessage> messages, int startIndex)
     {
+        var viewModels = new List<IChatMessageViewModel>(Math.Max(0, messages.Count - startIndex));
+
         // We can skip the first 'startIndex' elements
         for (var i = startIndex; i < messages.Count; i++)
         {
             var message = messages[i];
-            yield return message.ChatMessageType switch
+            viewModels.Add(message.ChatMessageType switch
             {
                 ChatMessageType.DiscordRegular =>
                     new DiscordRegularChatMessageViewModel(message),
@@ -153,7 +185,9 @@
 
                 _ =>
                     new LauncherRegularChatMessageViewModel(message)
-            };
+            });
         }
+
+        return viewModels;
     }
 }
